Make saving data logs to the device reliable when part of it fails. Today one failed deletion keeps every pending deletion queued, including those the device already carried out, so the next save repeats them and can remove a new log that has since taken the same number. Each deletion should count on its own. A new log must not overwrite a log whose deletion failed, nor should later logs be given that number. Failed file saves should keep their changes pending, cancelled deletions should come back as ordinary unmodified logs, and deleting logs for removed points should report the first failure.

The trouble sits in how SaveToDevice settles its deletions. It walks m_deletedDatalogs, sends one AppDL.DeleteDatalog per existing log and folds all results into a single rstatus that keeps the first failure. Only when that one value is OK does it touch the user trend list for the deletions and clear m_deletedDatalogs. So the unit of success is the whole list, while the unit of work is a single log.

That mismatch does real harm because a pending deletion gives its number back. GetAvailableLogIndex removes the index of every entry in m_deletedDatalogs from the device's instance list, so a log created after a deletion can easily get the number of the log being deleted. From then on two logs share one number, and only the order of delete and write keeps them apart.

Take logs 2 and 5 pending deletion and a new log that has taken number 2. The device deletes 2 and fails on 5. The present code then writes the new log 2, clears its IsNew flag and adds it to the user trends, but leaves both 2 and 5 in the pending list. On the next save log 2 is sent for deletion again, and this time it is the new log that goes. Nothing writes it back, because its flags are already clear. If 5 succeeds on that round, the trend entry for 2 is removed as well.

With deletions settled one at a time, the same input behaves properly. Log 2 leaves the pending list as soon as its status is OK, the new log 2 is written, and the user trends get a delete for 2 followed by an add for 2. Only 5 stays queued, and the next save sends just that one. The returned status is still the failure for 5, so the caller learns that something is outstanding.

The second case is the refused deletion itself. Suppose only log 2 is pending, the device refuses to delete it, and a new log holds number 2. Today the new log goes into the batch anyway and is written over the log that is still there, and the next save then deletes that number. I want the new log held back instead: not saved locally, not in the index list, still flagged IsNew. The next save tries the deletion again, and once it succeeds the new log follows in the same pass.

Holding back needs a record of which deletions failed, so I keep a small list of indexes that is rebuilt at the start of each device save. Whenever it is non-empty, the delete status is not OK either, which means a held-back log can never hide behind a successful result. I treat any status other than OK as a refusal. A lost answer may mean the log is really gone, but assuming it still exists is the safe side.

An alternative would be to move the new log to another free number. LogIndex can be set, as the object initialiser in CreateDatalog probably relies on, but other parts of the program may already hold that number, and changing it during a save would surprise them. Asking the device for its instance list after each failure is another option, yet an empty answer from a broken connection could be taken as proof that the log is gone. Waiting is duller and safer.

The same record should steer numbering. With device logs 1, 2 and 3, log 2 refused and logs 1 and 3 in memory, the present loop frees 2 and the scan returns 2, so the next new log would be held back as soon as it is saved and the deletion fails again. Counting refused numbers as taken gives 1, 2, 3 and a result of 4. A pending deletion that has not been tried yet still frees its number exactly as before. If the instance list lacks a refused number I add it, so the choice does not depend on what the device reports.

Order matters inside the deletion as well. Today log.Delete() runs before the device is asked, so the local side of a log is dropped even when the device keeps it. I move that call behind a confirmed device deletion. DeleteRelatedDataLogsFromDevice already calls AppDL.DeleteDatalog with nothing but a URI, so the device call does not appear to need the local step first. An entry flagged IsNew still gets its local Delete without a device call, and one no longer flagged IsDeleted simply leaves the list.

CancelDatalogChanges has to match. It re-reads each pending log and adds it back, but these lines never reset IsDeleted, which DeleteDatalog sets to true. GetUpdatedDatlogList skips anything with that flag, so unless ReadDataLog happens to clear it, a restored log could be edited and never saved. I clear IsDeleted and IsModified explicitly after the read and forget the refused numbers. Since confirmed deletions have already left the list, cancelling after a partial save no longer brings back a log the device has removed. Whether Delete on a cancelled new log also drops details held under a number it shares with a restored one still has to be checked.

SaveToFile has a related gap. On a file connection it clears IsModified, IsCopied and IsNew whatever WriteDataLogsToFile returns, and only the pending deletions wait for success. After a failed write the new and changed logs look saved although the file does not have them. I make both depend on the status, through one helper that the device path shares. Saving to a file over a live connection leaves its flags and pending list alone, as now, because the device has not received those changes.

DeleteRelatedDataLogsFromDevice overwrites t_status on every pass, so a failure followed by a success comes back as OK. TPoints keeps that return value, so it is currently told that all went well. Keeping the first failure fits what the save path does. With results OK, failure, OK the method returns OK now and the failure afterwards. When every deletion succeeds, or none is issued, the result is still OK. All deletions are still attempted.

Writing stays a single batched WriteLogs call, because its one status gives no way to tell which log failed. A failed write therefore keeps every log of that batch flagged, as today. The user trend updates also stay after the write, deletes before adds, which matters when one number appears in both. Confirmed deletions now reach the trend list even if another deletion or the write fails, since those logs are gone either way.

Tests should pin the sequences rather than single calls. The main one deletes 2 and 5, creates a log at 2, fails 5 once, saves twice and checks that 2 is deleted exactly once and the new log survives. A second refuses 2 and checks that index 2 is absent from the batch, that the log is still IsNew, that the next created log avoids 2, and that a later successful save writes it. Beyond those I would cover cancelling after a partial save, a failed file write that keeps its flags, and a failure followed by a success when points are removed.

@@ -3,7 +3,8 @@
  * file, depending on the connection type. Loading fills the collection, skipping any log whose URI
  * is already loaded or is waiting to be deleted. Edits then set IsNew, IsModified or IsDeleted
  * flags on each log, and DeleteDatalog parks existing logs in a pending-delete list. SaveDatalogs
- * later pushes deletions first and then new and changed logs. CancelDatalogChanges undoes the
+ * later pushes deletions first and then new and changed logs; deletions are settled one by one, and
+ * whatever fails stays pending for the next save. CancelDatalogChanges undoes the
  * pending edits instead. Every device or file call goes through one lazily created AppDataLog,
  * which all TDataLog instances share.
  */
@@ -27,11 +28,17 @@
         /// </summary>
         List<IDataLog> m_datalogs = new List<IDataLog>();
         /// <summary>
-        /// Logs that existed before and were deleted by the user; they stay here until a save
-        /// succeeds or a cancel restores them. Lookups check this list so such logs are not loaded
+        /// Logs that existed before and were deleted by the user; each stays here until the device
+        /// confirms its own deletion, the configuration file is written without it, or a cancel
+        /// restores it. Lookups check this list so such logs are not loaded
         /// or created again.
         /// </summary>
         IList<IDataLog> m_deletedDatalogs = new List<IDataLog>();
+        /// <summary>
+        /// Indexes of the pending deletes that failed on the last device save. Those logs probably
+        /// still exist on the device, so nothing else may be written under their indexes.
+        /// </summary>
+        List<int> m_refusedDeletes = new List<int>();
         /// <summary>
         /// Created on first use through AppDL and shared by every TDataLog this class creates.
         /// </summary>
@@ -330,7 +337,8 @@
 
         /// <summary>
         /// Returns the smallest positive index not in use. It merges the device's instance list
-        /// with the in-memory logs and frees the indexes of pending deletes. Example: device
+        /// with the in-memory logs and frees the indexes of pending deletes, except those whose
+        /// deletion failed on the last device save; these still count as in use. Example: device
         /// [1,2,4], log 2 pending delete, in-memory indexes 1 and 3 gives [1,3,4] after sorting;
         /// ctr moves from 1 to 2, stops at 3 and returns 2.
         /// </summary>
@@ -348,7 +356,16 @@
 
             foreach ( IDataLog Delog in m_deletedDatalogs )
             {
-                if ( instances.Contains( Delog.LogIndex ) )
+                if ( m_refusedDeletes.Contains( Delog.LogIndex ) )
+                {
+                    // A new log under this index would have to wait for the deletion, so the index
+                    // is not offered again.
+                    if ( !instances.Contains( Delog.LogIndex ) )
+                    {
+                        instances.Add( Delog.LogIndex );
+                    }
+                }
+                else if ( instances.Contains( Delog.LogIndex ) )
                 {
                     instances.Remove( Delog.LogIndex );
                 }
@@ -381,7 +398,9 @@
         }
 
         /// <summary>
-        /// Saves all the datalogs to the device.
+        /// Saves all the datalogs to the device, or to the configuration file when a_IsSaveToFile
+        /// is true. After a failed save the changes that did not go through are still pending, so
+        /// calling this again retries them.
         /// </summary>
         public TStatus SaveDatalogs( bool a_IsSaveToFile )
         {
@@ -400,90 +419,115 @@
 
         /// <summary>
         /// Deletes first, then writes new and changed logs, then updates the user trend list for
-        /// the steps that succeeded.
+        /// the logs that went through.
         /// </summary>
         private TStatus SaveToDevice()
         {
-            TStatus rstatus = TStatus.OK;
             List<int> deletedTrendIndex = new List<int>();
             List<int> newTrendIndex = new List<int>();
 
-            // Only entries still flagged IsDeleted are processed, which lets a restored log skip
-            // deletion.
-            foreach ( IDataLog log in m_deletedDatalogs )
-            {
+            TStatus dstatus = DeletePendingLogsOnDevice( deletedTrendIndex );
+            TStatus wstatus = WriteUpdatedLogsToDevice( newTrendIndex );
+
+            // Deletes go before adds, because a new log may have taken the index of a deleted one
+            // and then appears in both lists.
+            if ( deletedTrendIndex.Count > 0 )
+            {
+                m_device.TTUConfiguration.UpdateUserCreatedTrends( deletedTrendIndex, UserAction.Delete );
+            }
+            if ( newTrendIndex.Count > 0 )
+            {
+                m_device.TTUConfiguration.UpdateUserCreatedTrends( newTrendIndex, UserAction.Add );
+            }
+
+            // A delete failure takes priority over the write result in the returned status.
+            return ( dstatus != TStatus.OK ) ? dstatus : wstatus;
+        }
+
+        /// <summary>
+        /// Sends the pending deletes to the device and settles each one on its own. A confirmed
+        /// delete leaves the pending list at once, so it is never sent again and cannot hit a new
+        /// log that has taken over the index. A failed one stays pending, and its index is kept in
+        /// m_refusedDeletes.
+        /// </summary>
+        /// <param name="a_deletedIndexes">Receives the indexes the device has deleted.</param>
+        /// <returns>The first failed delete status, or OK when none failed.</returns>
+        private TStatus DeletePendingLogsOnDevice( List<int> a_deletedIndexes )
+        {
+            TStatus rstatus = TStatus.OK;
+
+            m_refusedDeletes.Clear();
+
+            // The loop walks a copy because settled logs are removed from the pending list.
+            foreach ( IDataLog log in new List<IDataLog>( m_deletedDatalogs ) )
+            {
+                // Only entries still flagged IsDeleted are processed, which lets a restored log
+                // skip deletion.
                 if ( log.IsDeleted == true )
                 {
+                    // Only logs that already exist on the device are deleted there.
+                    if ( log.IsNew == false )
+                    {
+                        TStatus dstatus = AppDL.DeleteDatalog( log.LogURI );
+                        if ( dstatus != TStatus.OK )
+                        {
+                            if ( rstatus == TStatus.OK )
+                            {
+                                rstatus = dstatus;
+                            }
+                            m_refusedDeletes.Add( log.LogIndex );
+                            continue;
+                        }
+                        a_deletedIndexes.Add( log.LogIndex );
+                    }
+                    // The local side follows only now, so a log the device keeps is kept here too.
                     log.Delete();
-                    if ( log.IsNew == false )
-                    {
-                        // Only logs that already exist on the device are deleted there; rstatus
-                        // keeps the first failed delete result.
-                        TStatus dstatus = AppDL.DeleteDatalog( log.LogURI );
-                        if ( rstatus == TStatus.OK )
-                        {
-                            rstatus = dstatus;
-                        }
-                        deletedTrendIndex.Add( log.LogIndex );
-                    }
-                }
-            }
-            // The list holds only new or modified logs that are not deleted, so every entry is
-            // saved locally before one batched WriteLogs call.
-            IList<IDataLog> list = GetUpdatedDatlogList();
+                }
+                m_deletedDatalogs.Remove( log );
+            }
+            return rstatus;
+        }
+
+        /// <summary>
+        /// Saves the new and changed logs locally and writes them to the device in one batch. A log
+        /// whose index still belongs to a log that could not be deleted is held back: it keeps its
+        /// flags and is written by the first save in which that deletion succeeds.
+        /// </summary>
+        /// <param name="a_newIndexes">Receives the indexes of the new logs that were written.</param>
+        /// <returns>The status of the batched write, or OK when there was nothing to write.</returns>
+        private TStatus WriteUpdatedLogsToDevice( List<int> a_newIndexes )
+        {
+            TStatus rstatus = TStatus.OK;
+            IList<IDataLog> writeList = new List<IDataLog>();
             ArrayList indexList = new ArrayList();
 
-            foreach ( IDataLog log in list )
-            {
-                if ( ( log.IsModified ) || ( log.IsNew ) )
+            foreach ( IDataLog log in GetUpdatedDatlogList() )
+            {
+                if ( !m_refusedDeletes.Contains( log.LogIndex ) )
                 {
                     log.Save();
                     indexList.Add( log.LogIndex );
-                }
-            }
-            // The write status is kept apart from the delete status and combined at the end.
-            TStatus wstatus = TStatus.OK;
-            if ( list.Count > 0 )
-            {
-                wstatus = AppDL.WriteLogs( indexList );
-            }
-
-            foreach ( IDataLog log in list )
-            {
-                if ( wstatus != TStatus.OK )
-                {
-                    break;
-                }
-                if ( log.IsNew )
-                {
-                    newTrendIndex.Add( log.LogIndex );
-                }
+                    writeList.Add( log );
+                }
+            }
+
+            if ( writeList.Count > 0 )
+            {
+                rstatus = AppDL.WriteLogs( indexList );
 
                 // Flags are cleared only after a successful write, so failed changes are retried
                 // on the next save.
-                log.IsModified = false;
-                log.IsCopied = false;
-                log.IsNew = false;
-            }
-
-            // The pending-delete list and the user trend deletions are committed only when every
-            // delete succeeded, so failed deletes are attempted again on the next save.
-            if ( rstatus == TStatus.OK )
-            {
-                if ( deletedTrendIndex.Count > 0 )
-                {
-                    m_device.TTUConfiguration.UpdateUserCreatedTrends( deletedTrendIndex, UserAction.Delete );
-                }
-                m_deletedDatalogs.Clear();
-            }
-            if ( ( wstatus == TStatus.OK ) && ( newTrendIndex.Count > 0 ) )
-            {
-                m_device.TTUConfiguration.UpdateUserCreatedTrends( newTrendIndex, UserAction.Add );
-            }
-            // A delete failure takes priority over the write result in the returned status.
-            if ( rstatus == TStatus.OK )
-            {
-                rstatus = wstatus;
+                if ( rstatus == TStatus.OK )
+                {
+                    foreach ( IDataLog log in writeList )
+                    {
+                        if ( log.IsNew )
+                        {
+                            a_newIndexes.Add( log.LogIndex );
+                        }
+                    }
+                    MarkAsSaved( writeList );
+                }
             }
             return rstatus;
         }
@@ -524,21 +568,11 @@
                 {
                     rstatus = AppDL.WriteDataLogsToFile( m_device.ConnectionInfo.FileName );
 
-                    // Here flags are cleared whatever the write status, unlike the device path,
-                    // but the pending-delete list is still cleared only on success.
-                    foreach ( IDataLog log in list )
-                    {
-                        log.IsModified = false;
-                        log.IsCopied = false;
-                        if ( log.IsNew )
-                        {
-                            log.IsNew = false;
-                        }
-
-                    }
-
+                    // As on the device path, flags and pending deletes are settled only on
+                    // success, so a failed write leaves every change pending.
                     if ( rstatus == TStatus.OK )
                     {
+                        MarkAsSaved( list );
                         m_deletedDatalogs.Clear();
                     }
                 }
@@ -585,7 +619,8 @@
         }
 
         /// <summary>
-        /// Reloads the data logs from device.
+        /// Reloads the data logs from device. Logs whose deletion is still pending come back as
+        /// ordinary, unmodified logs; logs the device has already deleted do not come back.
         /// </summary>
         public void CancelDatalogChanges()
         {
@@ -606,13 +641,30 @@
             foreach ( IDataLog datalog in m_deletedDatalogs )
             {
                 datalog.ReadDataLog( datalog.LogIndex );
+                // A log left flagged as deleted would be skipped by every later save.
+                datalog.IsDeleted = false;
+                datalog.IsModified = false;
                 m_device.Datalogs.DataLogs.Add( datalog );
             }
             m_deletedDatalogs.Clear();
+            m_refusedDeletes.Clear();
         }
         #endregion
 
         #region "Private methods"
+        /// <summary>
+        /// Clears the change flags of logs that have been written successfully.
+        /// </summary>
+        private void MarkAsSaved( IList<IDataLog> a_datalogs )
+        {
+            foreach ( IDataLog log in a_datalogs )
+            {
+                log.IsModified = false;
+                log.IsCopied = false;
+                log.IsNew = false;
+            }
+        }
+
         /// <summary>
         /// FindAll returns a new list, so callers may remove items from m_datalogs while walking
         /// the result.
@@ -664,8 +716,8 @@
 
         /// <summary>
         /// Bypasses the in-memory collection and deletes on the device every log that the device
-        /// reports for each point's value property. The returned status is that of the last delete
-        /// issued, or OK when none was issued.
+        /// reports for each point's value property. A failed delete does not stop the others. The
+        /// returned status is that of the first failed delete, or OK when none failed.
         /// </summary>
         internal TStatus DeleteRelatedDataLogsFromDevice( ArrayList l_deletedPointUris )
         {
@@ -684,7 +736,11 @@
                     foreach ( int logIndex in t_logInfo.Keys )
                     {
                         t_ttuUri = String.Format( "evox/trend/log/{0}", logIndex );
-                        t_status = AppDL.DeleteDatalog( t_ttuUri );
+                        TStatus t_deleteStatus = AppDL.DeleteDatalog( t_ttuUri );
+                        if ( t_status == TStatus.OK )
+                        {
+                            t_status = t_deleteStatus;
+                        }
                     }
                 }
             }
